In NextScene, the Quest2 and Quest3 tutorial steps each repeat the same setup for launching their fixed level with the current deck and active spells. Describe that launch only once, so the two steps cannot drift apart, and keep what the player gets unchanged.

In NextScene, the Quest2 and Quest3 branches each create a MiniGameSceneController.Model, take activeDeck from the profile's decks by currentDeckId, set a level id, take activeSpells from CurrentGame and start GoToMiniGameCoroutine. Only two things really differ: the level id, and the extra spell that Quest3 adds to the active spells. Those differences are buried among identical assignments, and anyone who changes how a tutorial battle is set up has to remember to do it twice.

I move the shared part into one private method that takes the level id. The calls to TutorialState.Advance and playSound and the prebattleDeckEdit assignment stay in the branches, as do the Reporting calls, because they describe the step's progress rather than the battle being launched. Folding both steps into one condition would also remove the repetition, but the spell and the reporting constant would then need their own checks inside it, which is harder to read than two short branches.

The order around the spell matters. Quest3 must add spell "223456789" before activeSpells is read, so the Add stays in the branch ahead of the call. One small shift follows: the spell is now looked up before the deck rather than after it. With a valid profile the resulting model is the same; only if the deck lookup failed would the spell already have been added. The coroutine still starts before the step is reported, since the new method calls StartCoroutine directly.

At Quest2 the present lines give a model with levelId "R001L02", the current deck and the active spells as they stand; the new lines pass "R001L02" and give the same. At Quest3 both versions give "R001L03" with the extra spell included. NextScene keeps its signature, and the path tests that call preBattle.NextScene() need no change. A test should pin the level id, deck and spells for each step, and that Quest2 does not gain the Quest3 spell.

@@ -203,11 +203,7 @@
             TutorialState.Advance();
             playSound("nextSceneButton");
             GameState.prebattleDeckEdit = false;
-            MiniGameSceneController.Model model = new MiniGameSceneController.Model();
-            model.activeDeck = Singleton<UserProfileManager>.instance.userProfile.decks[Singleton<UserProfileManager>.instance.userProfile.currentDeckId];
-            model.levelId = "R001L02";
-            model.activeSpells = Singleton<CurrentGame>.instance.activeSpells;
-            StartCoroutine(GoToMiniGameCoroutine(model));
+            StartTutorialMinigame("R001L02");
             Reporting.StepCompletion(Reporting.TUT_STEP_20);
         }
         else if (Singleton<UserProfileManager>.instance.userProfile.tutorialState != UserProfile.TutorialState.tutorialDone && TutorialState.CurrentStep == TutorialState.Step.Quest3)
@@ -215,14 +211,10 @@
             TutorialState.Advance();
             playSound("nextSceneButton");
             GameState.prebattleDeckEdit = false;
-            MiniGameSceneController.Model model = new MiniGameSceneController.Model();
-            model.activeDeck = Singleton<UserProfileManager>.instance.userProfile.decks[Singleton<UserProfileManager>.instance.userProfile.currentDeckId];
-            model.levelId = "R001L03";
             // Adds the profile spell with this fixed id to CurrentGame's active spells before they
             // go into the model.
             Singleton<CurrentGame>.instance.activeSpells.Add(Singleton<UserProfileManager>.instance.userProfile.spells["223456789"]);
-            model.activeSpells = Singleton<CurrentGame>.instance.activeSpells;
-            StartCoroutine(GoToMiniGameCoroutine(model));
+            StartTutorialMinigame("R001L03");
             Reporting.StepCompletion(Reporting.TUT_STEP_50);
         }
         else
@@ -238,6 +230,16 @@
             TeamManagementController.SHOW_PLAY_BUTTON = true;
             StartCoroutine(PushToTeamManagement());
         }
+    }
+
+    // Launches the given level with the current deck and CurrentGame's active spells.
+    private void StartTutorialMinigame(String levelId)
+    {
+        MiniGameSceneController.Model model = new MiniGameSceneController.Model();
+        model.activeDeck = Singleton<UserProfileManager>.instance.userProfile.decks[Singleton<UserProfileManager>.instance.userProfile.currentDeckId];
+        model.levelId = levelId;
+        model.activeSpells = Singleton<CurrentGame>.instance.activeSpells;
+        StartCoroutine(GoToMiniGameCoroutine(model));
     }
 
     private IEnumerator GoToMiniGameCoroutine(SceneModel model)
